The music side panel records which queue and position its full-queue list was built from in two separate fields, and forces a rebuild by setting the position to -2, a number that only works because no snapshot should carry it. Make that record a single value that can plainly be empty, and keep the row-filling logic together. What the panel displays, and when it rebuilds, must stay the same.

The list's rows are valid for one pair: a queue instance and an index. Today that pair is split between `rowsQueue` and `rowsIndex`, and "nothing valid yet" is expressed by giving `rowsIndex` the value -2. The comment on the field has to explain that -2 never equals a snapshot index, not even -1. `Queue` repeats the same number to invalidate the rows, so two places must agree on a magic value. The reset is also only half a reset: the old queue reference stays in `rowsQueue` until the next rebuild, and it is the index alone that defeats the comparison.

I want one nullable field holding both parts. Null then says directly that the rows have no valid source, and a queue cannot be recorded without its index. I considered keeping both fields and clearing `rowsQueue` instead, which would also force a rebuild, but the pair would still be held together only by convention. I also considered dropping the reset in `Queue`. The comment there says that without it `Show` could keep rows built before the list was hidden, so removing it would change when rows are refreshed, and I leave that behaviour alone.

The check, the bookkeeping and the loop all sit inside the `QueueOpen` branch of `Show`, ahead of the now-playing updates. I move them into a private `FillQueue` next to `Queue`, so the code that invalidates the rows and the code that rebuilds them can be read together. `Show` keeps its early return after that branch, so the cover update still does not run while the list is open. I keep `ReferenceEquals` for the queue rather than comparing tuples, because identity is the intended test and it should stay explicit.

Take a queue of 6 with Index 2. Under the present lines, the first open finds `rowsIndex` at -2, so it clears the rows and adds indexes 2 to 5, with only 2 current. A second snapshot with the same queue instance and Index 2 returns early. With the new field, the first open finds null and fills the same four rows, and the second snapshot matches both parts and returns early. For Index -1, both versions start at 0 and mark no row current. After `Queue` runs, the old comparison fails on -2 against 2, and the new one fails because there is no recorded source; either way the rows are rebuilt when the list is open.

Nothing outside the panel needs to follow: the shell constructs it with the same arguments, and the signatures of `Show` and `Queue` stay as they are. A test, if the UI types can be created in the test project, which still has to be checked, should pin down three things: an unchanged queue and index leaves the row objects in place, a changed index or a different queue instance refills them, and closing and reopening the list refills them even for an identical snapshot.

@@ -86,15 +86,10 @@
     private readonly System.Collections.ObjectModel.ObservableCollection<object> queueRows = [];
     private readonly Microsoft.UI.Xaml.Controls.Button queueButton;
     /// <summary>
-    /// Together with rowsIndex, records which queue instance and index the current rows were built
-    /// from.
-    /// </summary>
-    private IReadOnlyList<MusicQueueItem>? rowsQueue;
-    /// <summary>
-    /// -2 never equals a snapshot index, not even -1, so after a reset the next Show always
-    /// rebuilds the rows.
-    /// </summary>
-    private int rowsIndex = -2;
+    /// The queue instance and index the current rows were built from. While it is null, the next
+    /// FillQueue always rebuilds the rows.
+    /// </summary>
+    private (IReadOnlyList<MusicQueueItem> Queue, int Index)? rowsSource;
     private readonly Func<MusicQueueItem, HttpClient, Task<MusicLyricsResult>> lyrics;
     /// <summary>
     /// Holds the part text of the last lyrics request. Clearing it to null makes LoadLyrics fetch
@@ -173,10 +168,21 @@
       queueButton.Foreground = on ? accent : Theme.Ink;
       // Without this reset, Show could return early and keep rows built before the list was
       // hidden.
-      rowsIndex = -2;
+      rowsSource = null;
       // Before the first snapshot arrives there is nothing to replay, so the view only changes its
       // visibility.
       if (state is not null) Show(state);
+    }
+    /// <summary>'대기열 전체' 목록을 스냅숏에 맞춰 다시 채운다.</summary>
+    private void FillQueue(MusicSnapshot value)
+    {
+      // 지난 곡은 생략하고 지금 곡부터만 담고, 대기열이 바뀌거나 곡이 넘어갈 때만 다시 채운다.
+      if (rowsSource is { } built && ReferenceEquals(value.Queue, built.Queue) && value.Index == built.Index) return;
+      rowsSource = (value.Queue, value.Index);
+      queueRows.Clear();
+      // With Index 2 in a queue of 6, rows 2 to 5 are added and only row 2 is current. With
+      // Index -1, the rows start at 0 and none is current.
+      for (var index = Math.Max(0, value.Index); index < value.Queue.Count; index++) queueRows.Add(new MusicQueueRow(value.Queue[index], index, index == value.Index));
     }
     private void LoadLyrics()
     {
@@ -203,14 +209,7 @@
       if (value.Item is not { } item) return;
       if (QueueOpen)
       {
-        // 지난 곡은 생략하고 지금 곡부터만 담고, 대기열이 바뀌거나 곡이 넘어갈 때만 다시 채운다.
-        if (ReferenceEquals(value.Queue, rowsQueue) && value.Index == rowsIndex) return;
-        rowsQueue = value.Queue;
-        rowsIndex = value.Index;
-        queueRows.Clear();
-        // With Index 2 in a queue of 6, rows 2 to 5 are added and only row 2 is current. With
-        // Index -1, the rows start at 0 and none is current.
-        for (var index = Math.Max(0, value.Index); index < value.Queue.Count; index++) queueRows.Add(new MusicQueueRow(value.Queue[index], index, index == value.Index));
+        FillQueue(value);
         return;
       }
       // These updates run only while the queue list is closed. Queue(false) replays the stored
